Once the update notice window has been opened from the blinking tray icon, the only ways out are the two buttons, and both end the program. A user who wants to deal with the update later can minimize the window, but it then just sits on the taskbar. Minimizing should send the notice back to the tray with the icon blinking again, so it can be reopened later.

Init builds m_Timer with the DispatcherTimer overload that takes an interval, a priority, a callback and a dispatcher, and that overload starts the timer immediately, so the tray icon blinks between TrayIcon0 and TrayIcon1 every 300 ms from the start. A mouse-down on the tray icon queues ActivateSelf through the dispatcher, hides the tray icon, stops the timer and sets m_Timer to null. After that there is no way back to the tray. Minimizing leaves a normal minimized window, and the tray icon stays hidden. The app only ends when the window is closed, because Window_Closed calls Shutdown.

I want minimizing to mean "later": the window hides, the tray icon comes back and the animation runs again. To restart the animation, the timer construction has to run a second time. I am moving it out of Init into a small helper that Init and the new minimize handler both call. The helper does nothing while m_Timer is non-null, so it never makes a second running timer. That fits how the tray handler and Window_Closed already treat a null m_Timer as "not animating". I subscribe to StateChanged in Init, next to the rest of the setup, rather than adding an attribute to the XAML. That keeps everything inside this class, and Init is only called once per window. The minimize handler resets m_AnimatIndex to 0, so the blinking always starts on the first frame.

In the handler, I set WindowState back to Normal before calling Hide. The next time ActivateSelf shows the window, it should appear restored, not minimized. Setting WindowState raises StateChanged again, but with Normal, and the handler returns at once for any state other than Minimized, so there is no recursion. A window hidden this way is no longer visible, so the existing branch in ActivateSelf calls ShowDialog again when the tray is clicked. Because the window was only hidden, not closed, it can be shown again. Hiding a window that ShowDialog opened should end that modal loop, and the call returns into the BeginInvoke callback that started it. That is harmless, though it is worth checking in a manual run.

For example: today, with the window open from the tray, minimizing gives WindowState Minimized, TaskTrayIcon_Main.Visible stays false, and m_Timer stays null. After the change, the same action gives a hidden window in Normal state, Visible true, a fresh timer at 300 ms, and the icon showing frame 0 on the first tick. Clicking the tray icon then stops that timer and reopens the window, exactly as on first launch. Closing the window still calls Shutdown and stops whatever timer exists.

To test: minimize, then click the tray icon, and repeat a few times. Each time the icon should reappear blinking and the window should come back in Normal state. The Close and download buttons should still end the program.

@@ -55,8 +55,10 @@
 				FindResource("TrayIcon0") as BitmapSource,
 				FindResource("TrayIcon1") as BitmapSource,
 			};
-			// タスクトレイアイコンアニメーション用タイマー
-			m_Timer=new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Normal, TaskTrayAnimation, Dispatcher);
+			// 最小化されたらタスクトレイに戻す
+			StateChanged+=Window_StateChanged;
+			// タスクトレイアイコンアニメーションを開始
+			StartTrayAnimation();
 		}
 
 		/// <summary>
@@ -89,6 +91,35 @@
 				// 可視、アクティブ化
 				this.Activate();
 			}
+		}
+
+		/// <summary>
+		/// タスクトレイアイコンアニメーションを開始
+		/// </summary>
+		private void StartTrayAnimation() {
+			// 既に動いているなら何もしない
+			if(m_Timer!=null) {
+				return;
+			}
+			// タスクトレイアイコンアニメーション用タイマー（生成と同時に開始される）
+			m_Timer=new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Normal, TaskTrayAnimation, Dispatcher);
+		}
+
+		/// <summary>
+		/// ウィンドウの状態が変わった
+		/// </summary>
+		private void Window_StateChanged(object sender, EventArgs e) {
+			// 最小化以外は何もしない
+			if(WindowState!=WindowState.Minimized) {
+				return;
+			}
+			// 次に表示したとき通常状態で出るように戻してから隠す
+			WindowState=WindowState.Normal;
+			Hide();
+			// タスクトレイアイコンを再表示してアニメーションを再開
+			m_AnimatIndex=0;
+			TaskTrayIcon_Main.Visible=true;
+			StartTrayAnimation();
 		}
 
 		/// <summary>
